Ordering two HPMDashboardChartPresentationConfig objects always compares m_Theme by the current culture. The order of configs that differ only in theme can therefore change with the thread's culture, and two themes that are unequal as strings can still tie. There is no way to ask for anything else, and the operators cannot be handed to a sorted collection. Let callers choose how themes are compared when they order configs, both for a single pair and when sorting or keying a collection. The existing operators must give the results they give today.

The < operator on HPMDashboardChartPresentationConfig walks the settings in a fixed order and lets the first difference decide. The last step is String.Compare(_Left.m_Theme, _Right.m_Theme) < 0, with no further argument, and that overload compares by the current culture. When every other setting matches, the answer therefore depends on the culture of the thread that asks.

Take two configs that match everywhere except the theme, with "Zen" on the left and "Älv" on the right. Under an English culture "Älv" sorts before "Zen", so left < right is false. Under a Swedish culture Ä comes after Z, so the same expression is true. A list sorted on one thread can therefore be out of order for a search that runs on another thread.

The second problem is the gap between ordering and equality. The comment in the == operator says that m_Theme uses string value equality, which is ordinal. A linguistic comparison can ignore some characters, for example a soft hyphen. With "dark" on one side and the same word containing a soft hyphen on the other, String.Compare under an ordinary culture gives 0, so neither config is less than the other, yet the two strings are unequal. A sorted set that relies on this ordering would treat the two configs as one entry.

The simplest cure would be to make < compare themes ordinally. I rule that out because it changes results that callers get today. With "dark" and "Light", an English culture puts "dark" first, whereas ordinal comparison puts "Light" first, because 'L' is 76 and 'd' is 100. A list shown to a user probably wants the cultural order. Both orders are legitimate, so the choice belongs to the caller and the operators keep the current culture.

An operator cannot take a third argument, so the option needs a method. I add a static Compare that takes the two configs and a StringComparison for the theme, and returns a negative number, zero or a positive number. StringComparison is the standard library's own vocabulary for this choice, so a separate enum or a boolean such as "ordinal" would only be a poorer copy of it. It also gives callers the invariant culture and the rules that ignore case.

The header comment says that < is the single ordering primitive and that any change to the ordering belongs there alone. I want to keep one primitive, because two parallel walks over nine settings would sooner or later disagree. So the walk moves into Compare, and < becomes Compare(_Left, _Right, StringComparison.CurrentCulture) < 0. The header describes the other three operators as built from < by swapping or negating the operands, so they follow without any change of their own. The header text has to name Compare as the new primitive.

The translation is mechanical, but it has to be exact. Wherever < returns true for a lower left setting, Compare returns -1, and wherever it returns false for a higher left setting, Compare returns 1. The nested m_Bounds and m_IdealBurndown objects are still asked through their own < and > operators, in the same sequence. For the theme, String.Compare with StringComparison.CurrentCulture is the same comparison as the two-argument overload, so the sign of the result does not change.

The null cases need a three-way answer where < had only two outcomes. Today null against null gives false, null against a config gives true, and a config against null gives false. In Compare these become 0, -1 and 1, and testing for less than zero gives back false, true and false. The casts to object stay, because a plain == on these operands would call the overloaded operator.

A null m_Theme needs no special handling. String.Compare accepts null under any StringComparison value, sorts it before every non-null string, and treats two nulls as equal. The two-argument overload already behaves this way, so a config whose theme was set to null orders as it does now.

Sorted collections need an object rather than a method, so I add a nested SettingsComparer that implements IComparer for the config type. It takes the StringComparison once in its constructor and passes it to Compare on every call. A SortedDictionary keyed by configs can then use new SettingsComparer(StringComparison.Ordinal), and List.Sort takes the same object. This needs System.Collections.Generic, which becomes a second using line. I prefer this to implementing IComparable on the config class, because IComparable would fix one rule as the default, and the purpose here is to let the caller pick.

The constructor rejects a value that StringComparison does not define. Compare reaches the theme only when all eight earlier settings match, so a bad value could pass unnoticed through many comparisons and then fail in the middle of a sort, when two configs happen to tie. An ArgumentException at construction points to the real mistake. The static Compare does not check up front. It leaves the value to String.Compare, so there a bad value fails only if the comparison gets as far as the theme.

Not every rule agrees with equality, and the comments should say so. Ordinal ties only on themes that are equal as strings, so for the theme it matches ==. OrdinalIgnoreCase returns 0 for "Dark" and "dark", although == on those strings is false, so a sorted set using that rule would merge such configs. StringComparison.CurrentCulture is also read at each call, so a comparer built with it still follows the thread. Ordinal is the value for a collection that must keep its order.

One limit remains. The option covers the theme only, while the bounds and burndown objects answer through operators defined in their own classes. They probably hold numbers and flags rather than text, but this still has to be checked before anyone promises that the Ordinal order is entirely independent of culture. If one of them compared text by culture, that would need its own change there.

A test should first pin the operators: the three null pairs, a pair that differs in an early setting while the theme points the other way, and "dark" against "Light" under a fixed English culture, where < stays true. It should then check that Compare with Ordinal gives a positive number for "dark" against "Light", and that "Zen" sorts before "Älv" with Ordinal under both English and Swedish cultures. The soft hyphen pair should give a nonzero result with Ordinal. Lastly, a list sorted through SettingsComparer should match pairwise calls to Compare, and an undefined StringComparison value should throw from the constructor.

@@ -1,12 +1,14 @@
 /*
  * Holds a dashboard chart's presentation settings as public fields and gives them value semantics:
  * equality and a total ordering compare the fields one by one, and Clone makes an independent
- * copy. The < operator is the single ordering primitive. The >, <= and >= operators are built from
- * it by swapping or negating the operands, so any change to the ordering belongs in < alone. The
- * nested bounds and burndown objects are compared and copied through their own operators and Clone
- * methods.
+ * copy. Compare is the single ordering primitive, and its caller chooses how themes are compared.
+ * The < operator is Compare with the current culture, and the >, <= and >= operators are built from
+ * < by swapping or negating the operands, so any change to the ordering belongs in Compare alone.
+ * SettingsComparer offers the same ordering to sorted collections. The nested bounds and burndown
+ * objects are compared and copied through their own operators and Clone methods.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HPMSdk
 {
@@ -34,42 +36,50 @@
 		/// <summary>
 		/// Orders lexicographically in the order the fields are declared: the first field that
 		/// differs decides, and later fields are never read. For example, if m_Enabled matches and
-		/// the left m_Type is lower, the result is true whatever the bounds or theme hold. A null
-		/// operand sorts before any non-null one, and two nulls are not less than each other.
+		/// the left m_Type is lower, the result is negative whatever the bounds or theme hold. A null
+		/// operand sorts before any non-null one, and two nulls give 0.
+		/// _ThemeComparison applies to m_Theme only. StringComparison.Ordinal gives a theme order that
+		/// does not depend on the culture of the calling thread.
 		/// </summary>
-		public static bool operator <(HPMDashboardChartPresentationConfig _Left, HPMDashboardChartPresentationConfig _Right)
+		public static int Compare(HPMDashboardChartPresentationConfig _Left, HPMDashboardChartPresentationConfig _Right, StringComparison _ThemeComparison)
 		{
 			// Casting to object forces a reference comparison; the overloaded == here would call
 			// back into this class's operator.
 			if ((object)_Left == null)
 			{
-			    if ((object)_Right == null) return false;
-			    else return true;
+			    if ((object)_Right == null) return 0;
+			    else return -1;
 			}
 			else
 			{
-				if ((object)_Right == null) return false;
-                if (_Left.m_Enabled < _Right.m_Enabled) return true;
-                else if (_Left.m_Enabled > _Right.m_Enabled) return false;
-                if (_Left.m_Type < _Right.m_Type) return true;
-                else if (_Left.m_Type > _Right.m_Type) return false;
-                if (_Left.m_Legend < _Right.m_Legend) return true;
-                else if (_Left.m_Legend > _Right.m_Legend) return false;
-                if (_Left.m_Labels < _Right.m_Labels) return true;
-                else if (_Left.m_Labels > _Right.m_Labels) return false;
-                if (_Left.m_Grouping < _Right.m_Grouping) return true;
-                else if (_Left.m_Grouping > _Right.m_Grouping) return false;
-                if (_Left.m_Orientation < _Right.m_Orientation) return true;
-                else if (_Left.m_Orientation > _Right.m_Orientation) return false;
-                if (_Left.m_Bounds < _Right.m_Bounds) return true;
-                else if (_Left.m_Bounds > _Right.m_Bounds) return false;
-                if (_Left.m_IdealBurndown < _Right.m_IdealBurndown) return true;
-                else if (_Left.m_IdealBurndown > _Right.m_IdealBurndown) return false;
-                // String.Compare without options compares by the current culture. Only a strictly
-                // smaller theme gives true, so fully equal configs return false.
-                if (String.Compare(_Left.m_Theme, _Right.m_Theme) < 0) return true;
-                return false;
+				if ((object)_Right == null) return 1;
+                if (_Left.m_Enabled < _Right.m_Enabled) return -1;
+                else if (_Left.m_Enabled > _Right.m_Enabled) return 1;
+                if (_Left.m_Type < _Right.m_Type) return -1;
+                else if (_Left.m_Type > _Right.m_Type) return 1;
+                if (_Left.m_Legend < _Right.m_Legend) return -1;
+                else if (_Left.m_Legend > _Right.m_Legend) return 1;
+                if (_Left.m_Labels < _Right.m_Labels) return -1;
+                else if (_Left.m_Labels > _Right.m_Labels) return 1;
+                if (_Left.m_Grouping < _Right.m_Grouping) return -1;
+                else if (_Left.m_Grouping > _Right.m_Grouping) return 1;
+                if (_Left.m_Orientation < _Right.m_Orientation) return -1;
+                else if (_Left.m_Orientation > _Right.m_Orientation) return 1;
+                if (_Left.m_Bounds < _Right.m_Bounds) return -1;
+                else if (_Left.m_Bounds > _Right.m_Bounds) return 1;
+                if (_Left.m_IdealBurndown < _Right.m_IdealBurndown) return -1;
+                else if (_Left.m_IdealBurndown > _Right.m_IdealBurndown) return 1;
+                return String.Compare(_Left.m_Theme, _Right.m_Theme, _ThemeComparison);
 			}
+		}
+
+		/// <summary>
+		/// Compare with themes ordered by the current culture. Only a strictly smaller left config
+		/// gives true, so two nulls or two equal configs return false.
+		/// </summary>
+		public static bool operator <(HPMDashboardChartPresentationConfig _Left, HPMDashboardChartPresentationConfig _Right)
+		{
+			return (Compare(_Left, _Right, StringComparison.CurrentCulture) < 0);
 		}
 		
 		
@@ -95,7 +105,9 @@
 		public static bool operator ==(HPMDashboardChartPresentationConfig _Left, HPMDashboardChartPresentationConfig _Right)
 		{
 			// Two nulls are equal, and exactly one null is unequal. The fields are checked in the
-			// same order as in <, and m_Theme uses string value equality, not reference equality.
+			// same order as in Compare, and m_Theme uses string value equality, not reference equality.
+			// Of the theme comparisons that Compare accepts, only StringComparison.Ordinal ties on
+			// exactly the themes that are equal here.
 			if ((object)_Right == null) return ((object)_Left == null);
 			if ((object)_Left == null) return false;
             if (_Left.m_Enabled != _Right.m_Enabled) return false;
@@ -136,6 +148,31 @@
 return returnValue;
     }
 
+		/// <summary>
+		/// Orders configs through Compare with one chosen theme comparison, for List.Sort and sorted
+		/// collections. Use StringComparison.Ordinal for a collection that must keep its order: the
+		/// current culture is read at every comparison, and the rules that ignore case treat themes
+		/// as the same key although the configs are not equal.
+		/// </summary>
+		public sealed class SettingsComparer : IComparer<HPMDashboardChartPresentationConfig>
+		{
+			public SettingsComparer(StringComparison _ThemeComparison)
+			{
+				// Compare reaches the theme only when all other settings match, so without this
+				// check a bad value would fail late and only for some configs.
+				if (!Enum.IsDefined(typeof(StringComparison), _ThemeComparison))
+					throw new ArgumentException("Unknown theme comparison.", "_ThemeComparison");
+				this.m_ThemeComparison = _ThemeComparison;
+			}
+
+			public int Compare(HPMDashboardChartPresentationConfig _Left, HPMDashboardChartPresentationConfig _Right)
+			{
+				return HPMDashboardChartPresentationConfig.Compare(_Left, _Right, this.m_ThemeComparison);
+			}
+
+			private readonly StringComparison m_ThemeComparison;
+		}
+
 
 
 
@@ -147,6 +184,10 @@
 		public EHPMDashboardChartOrientation m_Orientation;
 		public HPMDashboardChartBounds m_Bounds;
 		public HPMDashboardChartIdealBurndown m_IdealBurndown;
+		/// <summary>
+		/// The ordering operators compare this by the current culture. Compare and SettingsComparer
+		/// let the caller choose another rule.
+		/// </summary>
 		public String m_Theme;
 
 
